The IIS information dialog builds its http and https binding rows from two separate copies of the same parsing and formatting code, and reads the anonymous and windows authentication settings with two copies of the same lookup. A wording or parsing fix made in one copy can easily miss its twin, and the two lists would then disagree about how a binding looks. Each of these rules should exist only once in this window. This is a cleanup only: the labels, values, row order and the handling of unusual bindings must stay exactly as they are today.

The method that fills the dialog carries two near-identical blocks for bindings. One loops over httpBindings, splits each string on a colon, and adds a row that shows the IP, port and optional host. The other does the same for httpsBindings. The only real differences are the list being walked and the label, "Http Binding" or "Https Binding". Even the fallback row with the value "None" is written out twice.

The comment above the second block already says that it is formatted the same way as the http bindings. That is a promise kept only by hand. If someone changes how the host is displayed, or decides to treat a different number of parts specially, they have to remember to do it in both places. Nothing would fail if they forgot; the dialog would just show two styles side by side.

The authentication lookup has the same shape on a smaller scale. It fetches the application host configuration, gets a section for path2, and compares the enabled value to true, first with AnonymousAuthenticationSection and then with WindowsAuthenticationSection. The rule that a missing section or a non-bool value counts as disabled is explained beside the first lookup only, although the second depends on it just as much. The section variable is also reused for both, so a reader has to track which section it holds at each point.

I want one place for each rule. IsAuthenticationEnabled takes the server manager, the section path and the location path and returns the flag. AddBindingRows takes the rows, a label and a list of binding strings and handles both the empty case and the loop. FormatBinding turns one binding string into its display text. After that the main method reads as a sequence of steps, and the comments about missing sections and the IP:port:host form sit with the code they describe.

I considered a single loop over both protocols, pairing each label with its list. It would remove the duplicate block too, but it needs some structure to hold the pairs, and the two plain calls are easier to read. I also considered folding the formatting into AddBindingRows. Keeping it apart lets the unparsed case be a simple early return and leaves the row method concerned only with rows.

The two AddRange calls that select bindings by protocol stay as they are. They are short, they differ visibly in their protocol string, and they copy the strings into lists before any rows are made. AddBindingRows therefore works on ready lists and does not touch the server manager at all. Moving the filtering into it would mix querying IIS with building display text, which is the kind of tangle I am trying to reduce.

Take a binding of "*:443:shop.example" in the https list. Today it splits into three parts, the host is not blank, and the row is "Https Binding" with "IP: *, Port: 443, Host: shop.example". With the new code AddBindingRows passes the same string to FormatBinding, which splits it the same way and returns the same text, and the label comes from the argument. For "*:80:" in the http list the third part is empty, so both versions give "IP: *, Port: 80" with no host.

A binding that does not have exactly three parts has to keep its raw text. An IPv6 address is the natural example: "[::1]:80:" splits into five parts, so the current code shows the string untouched. FormatBinding checks for a length other than three and returns the binding as it came, which is the same outcome. It is tempting to parse such addresses properly while I am here, but that would change what the dialog displays, and it belongs in separate work.

The empty list needs a little care because I am turning the condition around. The present code branches: rows if there is any binding, otherwise "None". The new method adds the "None" row when there are no bindings and then runs the loop regardless, and with an empty list the loop does nothing. So an empty list gives exactly one row, and a non-empty list gives one row per binding in list order, never an extra "None".

For authentication, the sequence of work is unchanged. The anonymous section is still read before the windows one, each lookup still asks for the application host configuration itself, and both use path2 as the location. I do not fetch the configuration once and share it, since that is a different sort of change from removing repeated text. The null-conditional access and the comparison with true move over intact, so null and non-bool values still come out as false.

Nothing outside this class should notice. The helpers are private and static, and the setup window that opens the dialog goes through ShowDialog with an owner and the event arguments, which I am not touching. The Reporting side has its own window of the same name with similar rows; I leave it alone, as sharing code across the two suites is a larger decision. Failures raised inside the helpers still travel up to the calling method, so the single "Unexpected Error" row continues to cover them.

A test should pin down the visible text: a binding with a host, one with an empty host, one with more than three parts, and an empty list, each under both labels, plus the order with http rows ahead of https rows. For authentication the useful cases are enabled set to true, set to false, and a missing section. The helpers are private and the lookup needs a real ServerManager, so the practical check is probably to open the dialog against a site with mixed bindings and compare the rows before and after.

@@ -54,6 +54,13 @@
 		const string WindowsAuthenticationSection = "system.webServer/security/authentication/windowsAuthentication";
 
         #region Private Functions
+		private static bool IsAuthenticationEnabled(ServerManager serverManager, string sectionPath, string locationPath)
+		{
+			var section = serverManager.GetApplicationHostConfiguration().GetSection(sectionPath, locationPath);
+			// A missing section, or an enabled value that is not a bool, counts as disabled.
+			return (section?["enabled"] as bool?) == true;
+		}
+
         private static ObservableCollection<Data> GetIISInfo(OpenIISInfoWindowEventArgs args)
 		{
 			var retval = new ObservableCollection<Data>();
@@ -94,13 +101,8 @@
                         // Configuration location for the application, e.g. site "Default Web Site"
                         // with application path "/WebSuite" gives "Default Web Site/WebSuite".
                         var path2 = siteInfo.site.Name + siteInfo.app.Path;
-                        var section = serverManager.GetApplicationHostConfiguration().GetSection(AnonymousAuthenticationSection, path2);
-                        // A missing section, or an enabled value that is not a bool, counts as
-                        // disabled.
-                        anonymousAuthentication = (section?["enabled"] as bool?) == true;
-
-                        section = serverManager.GetApplicationHostConfiguration().GetSection(WindowsAuthenticationSection, path2);
-                        windowsAuthentication = (section?["enabled"] as bool?) == true;
+                        anonymousAuthentication = IsAuthenticationEnabled(serverManager, AnonymousAuthenticationSection, path2);
+                        windowsAuthentication = IsAuthenticationEnabled(serverManager, WindowsAuthenticationSection, path2);
 
                         httpBindings.AddRange(siteInfo.site.Bindings.Where(b => b.Protocol == "http").Select(b => b.BindingInformation));
                         httpsBindings.AddRange(siteInfo.site.Bindings.Where(b => b.Protocol == "https").Select(b => b.BindingInformation));
@@ -116,48 +118,8 @@
 					retval.Add(new Data("Anonymous Authentication", anonymousAuthentication ? "Enabled" : "Disabled"));
 					retval.Add(new Data("Windows Authentication", windowsAuthentication ? "Enabled" : "Disabled"));
 
-                    if (httpBindings.Any())
-					{
-						foreach (var binding in httpBindings)
-						{
-							// Binding information has the form IP:port:host. For example,
-							// "*:443:shop.example" becomes "IP: *, Port: 443, Host: shop.example",
-							// and "*:80:" leaves out the empty host. Any other number of parts is
-							// shown unparsed.
-							var parts = binding.Split(':');
-							if (parts.Length == 3)
-							{
-                                var host = !string.IsNullOrWhiteSpace(parts[2]) ? $", Host: {parts[2]}" : string.Empty;
-                                retval.Add(new Data("Http Binding", $"IP: {parts[0]}, Port: {parts[1]}{host}"));
-							}
-							else
-							{
-								retval.Add(new Data("Http Binding", binding));
-							}
-						}
-					}
-					else
-						retval.Add(new Data("Http Binding", "None"));
-
-					// Formatted the same way as the http bindings.
-					if (httpsBindings.Any())
-                    {
-						foreach ( var binding in httpsBindings)
-						{
-							var parts = binding.Split(':');
-							if (parts.Length == 3)
-							{
-								var host = !string.IsNullOrWhiteSpace(parts[2]) ? $", Host: {parts[2]}" : string.Empty;
-								retval.Add(new Data("Https Binding", $"IP: {parts[0]}, Port: {parts[1]}{host}"));
-							}
-							else
-							{
-								retval.Add(new Data("Https Binding", binding));
-							}
-						}
-                    }
-                    else
-						retval.Add(new Data("Https Binding", "None"));
+					AddBindingRows(retval, "Http Binding", httpBindings);
+					AddBindingRows(retval, "Https Binding", httpsBindings);
 				}
 				else
 					retval.Add(new Data("IIS Site not found for path", path));
@@ -171,6 +133,28 @@
 
 			return retval;
 		}
+
+		private static void AddBindingRows(ObservableCollection<Data> rows, string name, List<string> bindings)
+		{
+			if (!bindings.Any())
+				rows.Add(new Data(name, "None"));
+
+			foreach (var binding in bindings)
+				rows.Add(new Data(name, FormatBinding(binding)));
+		}
+
+		// Binding information has the form IP:port:host. For example, "*:443:shop.example" becomes
+		// "IP: *, Port: 443, Host: shop.example", and "*:80:" leaves out the empty host. Any other
+		// number of parts is shown unparsed.
+		private static string FormatBinding(string binding)
+		{
+			var parts = binding.Split(':');
+			if (parts.Length != 3)
+				return binding;
+
+			var host = !string.IsNullOrWhiteSpace(parts[2]) ? $", Host: {parts[2]}" : string.Empty;
+			return $"IP: {parts[0]}, Port: {parts[1]}{host}";
+		}
         #endregion
     }
 }
